Deleting from the cloud goes wrong when the selection holds a folder or computer together with something inside it. The inner item is handled a second time, so the same file is named more than once in one deletion and the items inside are processed separately from the folder that already covers them. Each file should be deleted once, and selecting both should act like selecting only the outer item.

DeleteFromCloud takes whatever nodes it is given, casts them and keeps every one in list. The work is then grouped per computer, and each node contributes paths by itself: a file node gives its own path, a folder or computer node gives every file listed under it on the service. Nothing checks whether one given node lies below another, so a folder and a file inside it both contribute, and the file's path comes up twice. With a folder inside a folder, the inner one is walked twice on the service as well.

Take a computer A with a folder /Docs that holds a.txt and b.txt, and a selection of Docs and a.txt. At present list holds two nodes, and the paths come to /Docs/a.txt, /Docs/b.txt and /Docs/a.txt again: three entries for two files. With the selection reduced first, list holds only Docs and the paths are /Docs/a.txt and /Docs/b.txt. If A itself is selected as well, only A remains and the listing starts from the computer. A selection of a.txt and b.txt without Docs stays at two nodes, because neither is above the other.

I could call Distinct on the collected paths instead, but that only hides the repetition after the service has been walked twice, and the inner node would still be in list for whatever follows the deletion. The tree update afterwards probably works from the same list, so an inner node would also lead to a refresh for a folder that has just left the tree. Reducing list at the start settles both with one rule. A helper, Topmost, follows Parent upwards from each node and leaves the node out as soon as it meets another given node. It has to go all the way up rather than look at the direct parent only, since a computer and a file several folders down can be given together. The given nodes go into a HashSet so that each step up is a cheap lookup, while the result is built from the ordered list, so the remaining nodes keep the order they came in. A node given twice is kept once.

Two consequences are worth stating. An inner node no longer gets its own handling, so a file that has vanished from the service since the tree was loaded is no longer named separately when its folder is given too; the folder's current listing decides. That matches what selecting the folder alone does. The empty selection still ends early, since an empty input gives an empty list.

A test should pass a folder together with a file directly inside it and check that each path reaches the service once. A second should pass a computer with a file several levels down, to pin the walk beyond the direct parent, and a third two sibling files, to show that both are still deleted. Callers that pass only separate nodes should notice no difference.

@@ -190,15 +190,17 @@
         /// </summary>
         public Task DeleteFromCloud(IRecoveryNode[] nodes)
         {
-            // Each passed node is cast to Node, so it must be a tree node.
-            var list = (nodes ?? new IRecoveryNode[0]).Cast<Node>().ToList();
+            // Each passed node is cast to Node, so it must be a tree node. A node passed along
+            // with a folder or computer above it is left out, as it goes with that one.
+            var list = Topmost((nodes ?? new IRecoveryNode[0]).Cast<Node>());
             // A null account does not block; only one that reports deleting disabled does.
             if (list.Count == 0 || account?.DeleteBackupDataEnabled == false)
                 return Task.FromResult(0);
             return Fetch(token =>
             {
                 // Grouped per computer: a file node gives its own path, a folder or computer node
-                // every file listed under it on the service now.
+                // every file listed under it on the service now. No node of the list lies below
+                // another, so no file is reached through two of them.
                 foreach (var system in list.GroupBy(n => n.Root.Name))
                 {
                     var paths = system.SelectMany(n => n is RecoveryFileNode
@@ -272,6 +274,27 @@
                     foreach (var file in FilesUnder(server, system, full, token))
                         yield return file;
             }
+        }
+
+        /// <summary>
+        /// The given nodes, each once and in their order, without those that lie at any depth
+        /// below another given node.
+        /// </summary>
+        private static List<Node> Topmost(IEnumerable<Node> nodes)
+        {
+            var given = nodes.Distinct().ToList();
+            var lookup = new HashSet<Node>(given);
+            return given.Where(n =>
+            {
+                // All the way up, not just the direct parent: a computer and a file several
+                // folders down can be given together.
+                for (Node above = n.Parent; above != null; above = above.Parent)
+                {
+                    if (lookup.Contains(above))
+                        return false;
+                }
+                return true;
+            }).ToList();
         }
 
         private void Merge(List<Node> children, Node parent, IEnumerable<FileInfo> items)
